When a bon cannot be opened or saved as expected, the edit screen leaves nothing to investigate with. A validation error with a code the screen does not handle marks no control and disappears. A refused client, a bon that fails to load and an activation threshold reset by a change of type leave no record either. We want the screen to leave a diagnostic record of loading, validation, the values handed over for saving and lost thresholds, identifying the bon each time. It must not name the client, and what the user sees and what is stored must stay the same.

The validation override is where information gets lost most clearly. The business check reports errors through a callback, and that callback only knows codes 3 and 5: the first puts a hot spot on vMontant, the second on vlibelle. Any other code falls through the switch without effect. The method then returns whatever the business check returned, so a refusal caused by an unhandled code leaves no sign here of which rule failed. The earlier exit, when vCheckClient is checked and CheckMustExist returns false, is just as quiet for anyone investigating afterwards.

Three other places have the same gap. Loading passes the converted _Reference to LoadFromBon and returns the result without a word, so if that call throws or gives back null, nothing here says which key was involved. PrepareData copies the control values into _MetierBon and keeps no account of them. The type handler sets vSeuil to 0 for every type other than btAchat, which throws away an amount the user may already have typed. That reset is intended, but it is hard to explain later without a record.

I write to System.Diagnostics.Trace, because it belongs to the platform and needs no knowledge of any other component's API. I spell the class name out in full so that it cannot clash with a type of the same short name in an imported namespace. The alternative suggested by the code itself is to add more cases to the switch, but I do not know what the other codes mean, and guessing a control for them would change the screen. Message boxes would change it too. A trace reports the raw code and leaves the behaviour alone.

In the callback I prefer one record per error, written after the switch, to separate records in each case. A local string starts as "none" and takes the control's name when a hot spot is placed. Take a code of 7: today the callback does nothing with it, and with the new lines the trace says check error 7, control flagged: none. For a code of 3 the hot spot still goes on vMontant, and the trace names that control. The boolean from the business check is held just long enough to be recorded, then returned unchanged.

The type handler only writes when there is something to lose. If vSeuil holds 50 and the user picks a type other than btAchat, today the 50 becomes 0 in silence; afterwards it still becomes 0, but the trace first gives the 50 and the chosen type. If vSeuil already holds 0, nothing is written, which avoids noise each time someone browses through the types.

Each record has to be tied to a bon. While a bon is being created there may be no useful key, so a small helper answers "New bon" in that case and the reference otherwise. Loading does not use it: the reference is at hand there, and I would rather not rely on IsInCreation being settled that early. The loading record is written before the call, so it survives an exception, and a null result adds a warning while still being returned as it is today.

The traced values are the type, the validity date or "none", whether a client is linked, the plus cher flag and the threshold. I leave the client's reference out on purpose, since whether a link exists is enough to follow the logic. PrepareData may well run before validation, so its message speaks of prepared values and does not claim that anything was saved. These are plain reads of the same controls the method has just used.

The list screen opens this class by its type name in a string, so the class name and namespace stay put. A test should attach a trace listener and check that an unhandled code is recorded with no control flagged, that a refused client still returns false, and that a non-zero threshold is recorded before it is reset. Keeping the records in a file depends on a listener being configured, which still has to be checked for the deployed application.

@@ -79,7 +79,14 @@
 		{
 			// Loads the existing bon whose key is _Reference converted to a string, through a
 			// front-end context wrapped around the loading SQL reader.
-			_MetierBon = MetierBon.LoadFromBon(new ContexteFrontEnd(LoadingTraitment), Convert.ToString(_Reference));
+			String reference = Convert.ToString(_Reference);
+			// Written before the call, so that a load that throws still leaves its key behind.
+			System.Diagnostics.Trace.TraceInformation("Bon {0}: loading", reference);
+			_MetierBon = MetierBon.LoadFromBon(new ContexteFrontEnd(LoadingTraitment), reference);
+			if (_MetierBon == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Bon {0}: nothing was loaded", reference);
+			}
 			return _MetierBon;
 		}
 
@@ -152,26 +159,36 @@
 			// A linked client must exist before business validation runs; an unknown client stops
 			// the check at once.
 			if (vCheckClient.Checked && !vClient.CheckMustExist(true))
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: check refused, the linked client was not accepted", DescribeBon());
 				return false;
+			}
             ContexteFrontEnd contexte = new ContexteFrontEnd(new ProgressTraitment());
             // The callback runs for each error the business check reports: code 3 flags the amount
-            // control and code 5 the label control, and any other code gets no hot spot.
-            return _MetierBon.CheckData(contexte, delegate (object sender, CMetier.CheckDataEventArgs e)
+            // control and code 5 the label control, and any other code gets no hot spot. Every code
+            // is traced, since an unflagged one would otherwise go unnoticed.
+            bool valid = _MetierBon.CheckData(contexte, delegate (object sender, CMetier.CheckDataEventArgs e)
             {
+                String flagged = "none";
                 switch (e.Erreur)
                 {
                     case 3:
                         {
                             VCtrlHotSpot hotSpot = new VCtrlHotSpot(vMontant, 150994945);
+                            flagged = vMontant.Name;
                             break;
                         }
                     case 5:
                         {
                             VCtrlHotSpot hotSpot = new VCtrlHotSpot(vlibelle, 150994945);
+                            flagged = vlibelle.Name;
                             break;
                         }
                 }
+                System.Diagnostics.Trace.TraceWarning("{0}: check error {1}, control flagged: {2}", DescribeBon(), e.Erreur, flagged);
             });
+            System.Diagnostics.Trace.TraceInformation("{0}: check result {1}", DescribeBon(), valid);
+            return valid;
 		}
 
 		/// <summary>
@@ -212,9 +229,24 @@
 
 			_MetierBon.SetBonPlusCher(vPluscher.Checked);
 			_MetierBon.SetSeuil(vSeuil.Value);
+
+			// Only the presence of a client is traced, never its reference.
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: prepared with type {1}, validity {2:yyyy-MM-dd}, client linked {3}, plus cher {4}, threshold {5}",
+				DescribeBon(), vtypeBon.SelectedItem, vDate.IsUsed ? (object)vDate.Date : "none",
+				vCheckClient.Checked, vPluscher.Checked, vSeuil.Value);
 		}
 
 		#endregion //Méthodes de la classe de base
+
+		/// <summary>
+		/// Identifies the edited bon in the trace messages.
+		/// </summary>
+		/// <returns>"New bon" during a creation, otherwise the reference of the bon</returns>
+		private String DescribeBon()
+		{
+			return IsInCreation ? "New bon" : "Bon " + Convert.ToString(_Reference);
+		}
 
 		/// <summary>
 		/// Crée la classe
@@ -618,6 +650,11 @@
 			{
 				vPluscher.Enabled = false;
 				vSeuil.Enabled = false;
+				// A threshold already entered is lost here, so its value is traced first.
+				if (vSeuil.Value != 0)
+				{
+					System.Diagnostics.Trace.TraceInformation("{0}: threshold {1} reset to 0 for type {2}", DescribeBon(), vSeuil.Value, vtypeBon.SelectedItem);
+				}
 				vSeuil.Value = 0;
 			}
 			else
